When a role-based authorisation check refuses an action, all anyone gets is a bare false. Support staff cannot tell whether the provider's preliminary check rejected the request, the user has no access right for the action, or the right carries the wrong roles. Finding out means attaching a debugger. Please make these checks explain themselves in diagnostic output: which provider and action, what was decided, and which roles were compared. It should be silent by default, switchable through the application's configuration, and cheap while off. Authorisation results must not change.

IsAuthorised has three ways of ending in false, and they all look the same from outside. BeforeAuthorisationCheck can return false and end the method early. The user may have no access right whose PrivilegeKey equals ActionKey. Or such a right exists, but none of its AssociatedRoleTypes has a RoleTypeKey among the codes returned by GetRoleTypesToAuthorise. The last two are folded into one Any expression, so even someone stepping through the method sees only its combined answer.

That matters because this is a base class. Several derived providers supply their own role codes, and most of them also override the preliminary check, so the reason for a refusal is spread between the subclass, the user's rights and this comparison. IsAuthorised is the one place where all three meet, which makes it the natural place to report from. Putting messages in each subclass would repeat the work and still could not say how the comparison itself went.

For output I choose TraceSource from System.Diagnostics. It needs no new dependency and no service to be injected, and its default level is Off, so an installation that configures nothing sees nothing. The class does have a UnityContainer property, and I could resolve a logger through it, but I would have to assume a registered logging service, and an authorisation check should not start failing because a diagnostic service is missing. A static source shared by all providers also works inside the constructor, before any property has been set from outside.

The levels follow how useful each message is. A denial is what people ask about, so it goes out at Information. A grant, and the creation of a provider, are background and go out at Verbose. Setting the source to Information therefore gives only refusals, while Verbose gives the full picture, including which provider type was built for which action key.

Cost needs care, because UI commands probably call IsAuthorised often to decide whether they are enabled. I test the switch before joining role codes or querying the rights a second time. With the source off, a completed comparison costs one extra call and a level test, and the early exit adds only the parameter's type name and a small argument array. The original Any expression stays exactly as it is, with its result held in a local so that it can be reported and then returned.

Take an action key of OpenJob, a provider class called JobProvider that accepts the single code Export, and a user whose OpenJob right carries only Import. Today the expression finds the right, finds no matching role and returns false, and that is all. With the new code the method still returns false, and at Information level the text reads: JobProvider for action 'OpenJob': denied, held roles: Import; accepted roles: Export. Anyone reading that can see at once that the right exists and the roles differ.

Now give the same provider a user with no OpenJob right at all. The present result is again false, identical to the previous case. The new text says: denied, the user has no access right for it; accepted roles: Export. These two situations call for different fixes in the user's setup, so separating them is the main gain. If the user's right carries Export, the result is true as before and the granted message appears only at Verbose.

Working out the reason for a denial means reading UserAccessRights again, which I do only when the message will actually be written. This should not bring in new failures for a stable set of rights: a false result means the first pass has already walked every matching right and its role types, so the second pass touches the same objects. If UserAccessRights turns out to be backed by a live query, a verbose session would cost further round trips, which still has to be checked but is acceptable for something switched on deliberately.

Missing role codes need handling. A subclass might return an empty array, or even null, and the present code tolerates null as long as no matching right has any role type to compare. Joining a null array would throw, so the description prints (none) for both null and empty. That keeps the trace from turning a quiet false into an exception, and it also shows up a provider that accepts no roles at all. Where a null array throws inside the Any expression today, it still throws there, before any outcome is traced.

For the preliminary check I report only the type name of the command parameter, or the word null. The parameter may be a whole business object, and calling ToString on it could be slow, could load data, or could put customer details in a log. The type is usually enough to show that a command was invoked with something unexpected. I also leave out the user's identity, since the trace is meant to explain the comparison and I prefer not to guess at other members of UserInfoService.

One build detail deserves a check: TraceEvent is a conditional method that calls compile to nothing unless the TRACE symbol is defined. Visual Studio projects define it in debug and release by default, so this is probably already in order. All the new members are private, so derived classes keep compiling unchanged, and neither constructor signature nor any overridable member moves.

A test should attach a listener to the source and pin down four outcomes: rejected by the preliminary check, no right for the action, a right with other roles, and granted. Each should assert the return value as well as the text, and one run with the source off should confirm that nothing is written and that UserAccessRights is read only once. A case with a null array of role codes and a user who lacks the right should still return false with tracing on. I would also document the return value, which currently has an empty tag, since the difference between the two stages is now something a reader of the output needs to know.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.Properties;
 using CYRETIX.Sequoia.Composite.WinForms.Services;
@@ -10,6 +11,8 @@
     /// An abstract AuthorisationProvider that can be used for checking whether a 
     /// user has a role to perform an action (can be 0-to-many roles that are checked).
     /// Concrete classes should subclass this, implementing GetRoleTypesToAuthorise().
+    /// The outcome of each check is traced with the roles that were compared, so that
+    /// a denial can be explained without a debugger.
     /// </summary>
     public abstract class CheckMultipleRoleAuthorsationProvider : IAuthorisationProvider
     {
@@ -52,6 +55,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Traces the outcome of authorisation checks. Silent unless a source with this
+        /// name is given a level in the application configuration.
+        /// </summary>
+        private static readonly TraceSource AuthorisationTrace = new TraceSource("AuthorisationProviders");
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CheckMultipleRoleAuthorsationProvider"/> class.
@@ -81,23 +90,36 @@
             DialogCaption = caption;
             DialogMessage = message;
             DialogInstruction = instruction;
+
+            TraceCheck(TraceEventType.Verbose, "provider created.");
         }
 
         /// <summary>
         /// Performs the authorisation check based on the supplied <paramref name="commandParameter"/>.
         /// </summary>
         /// <param name="commandParameter">The command parameter.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if the preliminary check passes and the user holds an accepted role for the action.
+        /// </returns>
         public bool IsAuthorised(object commandParameter)
         {
             if(!BeforeAuthorisationCheck(commandParameter))
             {
+                TraceCheck(
+                    TraceEventType.Information,
+                    "denied by the preliminary check, parameter type: {0}.",
+                    commandParameter == null ? "null" : commandParameter.GetType().Name);
+
                 return false;
             }
 
             string[] roleTypeCodes = GetRoleTypesToAuthorise(commandParameter);
 
-            return UserInfoService.UserAccessRights.Any(x => x.PrivilegeKey == ActionKey && x.AssociatedRoleTypes.Any(y => roleTypeCodes.Contains(y.RoleTypeKey)));
+            bool isAuthorised = UserInfoService.UserAccessRights.Any(x => x.PrivilegeKey == ActionKey && x.AssociatedRoleTypes.Any(y => roleTypeCodes.Contains(y.RoleTypeKey)));
+
+            TraceRoleCheck(isAuthorised, roleTypeCodes);
+
+            return isAuthorised;
         }
 
         protected abstract string[] GetRoleTypesToAuthorise(object parameter);
@@ -106,5 +128,59 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Traces the result of the role comparison and, on a denial, which part of it failed.
+        /// </summary>
+        private void TraceRoleCheck(bool isAuthorised, string[] roleTypeCodes)
+        {
+            TraceEventType level = isAuthorised ? TraceEventType.Verbose : TraceEventType.Information;
+
+            // The rights are only queried again when the explanation will be written.
+            if(!AuthorisationTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            string acceptedRoles = DescribeRoles(roleTypeCodes);
+
+            if(isAuthorised)
+            {
+                TraceCheck(level, "granted, accepted roles: {0}.", acceptedRoles);
+            }
+            else if(!UserInfoService.UserAccessRights.Any(x => x.PrivilegeKey == ActionKey))
+            {
+                TraceCheck(level, "denied, the user has no access right for it; accepted roles: {0}.", acceptedRoles);
+            }
+            else
+            {
+                string[] heldRoles = UserInfoService.UserAccessRights
+                    .Where(x => x.PrivilegeKey == ActionKey)
+                    .SelectMany(x => x.AssociatedRoleTypes)
+                    .Select(y => y.RoleTypeKey)
+                    .Distinct()
+                    .ToArray();
+
+                TraceCheck(level, "denied, held roles: {0}; accepted roles: {1}.", DescribeRoles(heldRoles), acceptedRoles);
+            }
+        }
+
+        private void TraceCheck(TraceEventType level, string format, params object[] args)
+        {
+            if(!AuthorisationTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            AuthorisationTrace.TraceEvent(level, 0, "{0} for action '{1}': {2}",
+                                          GetType().Name, ActionKey, string.Format(format, args));
+        }
+
+        private static string DescribeRoles(string[] roleTypeCodes)
+        {
+            return roleTypeCodes == null || roleTypeCodes.Length == 0
+                       ? "(none)"
+                       : string.Join(", ", roleTypeCodes);
+        }
     }
 }
